The dependency path strip draws every arrow with the same line and the same head, so a link that touches the selected task looks just like a link between two other tasks further along the chain. In a longer chain the user has to trace lines to see what the selected task directly waits for and what directly waits for it.

Add an opt-in boolean setting on the strip renderer, `EmphasizeDirectLinks`, that makes arrows starting or ending at the selected task stand out by weight, in the same colour. It is off by default, and the strip then looks exactly as it does today.

The strip exists to explain one selected task, but its arrows do not take part in that. Every link that gets as far as being drawn goes through the same `DrawOrthogonalPath` call and then the same `ArrowHeadDrawer.Draw` call with `ArrowHeadSize`. Nothing at that point looks at which task is selected, so the immediate neighbours of the selection and the far end of the chain are presented as equals.

The cause is that the look of an arrow is fixed up front. The line paint gets a stroke width of 1.2 when it is created, and the head size is a constant of 6. The loop does have what it needs to tell links apart: each dependency carries `PredecessorId` and `SuccessorId`, and the cached chain carries its `SelectedTask`. A link is direct when either of its ids is the selected task's id, and that is the whole rule I need.

I want the difference to come from weight and not from transparency. Fading the indirect links is the tempting alternative, since it would leave the direct ones exactly as they look now. But the arrows in this strip probably share much of the same horizontal band, and translucent lines that overlap add up: three faded links over the same stretch would look nearly as strong as a direct one, which is precisely the wrong message. Opaque lines of two widths do not have that problem. Where a thin line and a heavy one coincide in the same colour, the heavy one simply covers the thin one, whichever is drawn first, so I do not need a second pass over the links either.

A second colour is the other option, and I leave it out. It would need a value that works against the panel's theme, and the current dark `#2A2F38` is only the starting colour of the paint. Keeping one colour and changing only the width means direct and indirect arrows always match, whatever colour the paint has at the time.

That leads me to reuse `_arrowPaint` and set its `StrokeWidth` just before each path, instead of creating a second native paint that has to be coloured and disposed alongside the first. The risk with a shared paint is leftover state: if the width were raised only for direct links, the next indirect link would inherit it. So the width is assigned for every arrow, in both directions, including when the setting is off. That also makes turning the setting off again safe, because the following render puts 1.2 back before the first line is drawn.

For the values I take a stroke of 2.4, twice the normal one, and a head of 8 against 6. The width has to be clearly different at this small scale, and a heavier line with the old head would look blunt. I stop at 8 because that is the minimum span an arrow needs, so the larger head should still fit a level arrow of the shortest length. How exactly the head drawer turns the size into a triangle still has to be checked by eye on such a short link.

Take a chain with task 20 selected and the links 5 to 10, 10 to 20 and 20 to 30, all far enough apart to be drawn. Today all three get a 1.2 line and a head of 6. With `EmphasizeDirectLinks` on, 5 to 10 stays at 1.2 and 6, while 10 to 20 and 20 to 30 get 2.4 and 8. With the setting off, all three are again 1.2 and 6. If the selection moves to task 10, then 5 to 10 and 10 to 20 are the heavy ones and 20 to 30 goes back to thin.

The setting is a plain property that defaults to false. The host already copies caption settings, bar style, progress layout and messages onto the strip, and the renderer is constructed without arguments elsewhere; none of that needs to change. Because nothing assigns the new property yet, existing applications keep their current picture until they opt in. Setting it does not trigger a repaint by itself, so I say in its comment that a change shows on the next render.

There are a few edge cases. When every link in the chain touches the selected task, all arrows become heavy; that is consistent, and I prefer it to a rule that depends on what else is in the chain. A link that is not drawn at all today, for example because it is too short, stays undrawn, since the emphasis is decided only after that point. If there is no selected task, the id is null and no link counts as direct.

I put the rule in a small internal static method, `IsDirectLink`, so it can be tested without a canvas. A test should pin down a match on the predecessor side, a match on the successor side, no match for 5 to 10 with 20 selected, and false for a null selection. A second test should check that the property starts as false, and a rendering test could compare a direct and an indirect arrow with the setting on, with the indirect one drawn after the direct one so that a carried-over width would be caught.

@@ -44,6 +44,22 @@
         private const float ArrowHeadSize = 6f;
 
         /// <summary>
+        /// Size of the arrowhead triangle on an emphasized direct link. Equal to the minimum arrow
+        /// span of 8 px, so the larger head still fits the shortest level arrow.
+        /// </summary>
+        private const float DirectArrowHeadSize = 8f;
+
+        /// <summary>
+        /// Stroke width of a dependency line.
+        /// </summary>
+        private const float ArrowStrokeWidth = 1.2f;
+
+        /// <summary>
+        /// Stroke width of the dependency line of an emphasized direct link.
+        /// </summary>
+        private const float DirectArrowStrokeWidth = 2.4f;
+
+        /// <summary>
         /// Vertical height of the offscreen indicator.
         /// </summary>
         private const float IndicatorHeight = 18f;
@@ -87,7 +103,7 @@
         {
             Color = SKColor.Parse("#2A2F38"),
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = 1.2f,
+            StrokeWidth = ArrowStrokeWidth,
             IsAntialias = true,
         };
         private readonly SKPaint _arrowFillPaint = new SKPaint
@@ -182,6 +198,13 @@
             get => _taskCaptionRenderer.Settings;
             set => _taskCaptionRenderer.Settings = value;
         }
+
+        /// <summary>
+        /// Gets or sets whether dependency arrows that start or end at the selected task are drawn
+        /// with a heavier line and a larger head than arrows between other chain tasks.
+        /// Off by default, so all arrows look alike; a change shows on the next render.
+        /// </summary>
+        public bool EmphasizeDirectLinks { get; set; }
 
         /// <summary>Gets or sets the bar style applied to task bars in the strip.</summary>
         public TaskBarStyle TaskBarStyle
@@ -484,17 +507,33 @@
                     continue;
                 }
 
-                // Build orthogonal path
+                var emphasize = this.EmphasizeDirectLinks &&
+                    IsDirectLink(dep.PredecessorId, dep.SuccessorId, this._cachedChain.SelectedTask?.Id);
+
+                // Build orthogonal path. All arrows share one line paint, so the width is set for
+                // every arrow; a heavy line must not carry over to the next one.
+                this._arrowPaint.StrokeWidth = emphasize ? DirectArrowStrokeWidth : ArrowStrokeWidth;
                 this.DrawOrthogonalPath(canvas, sx, sy, ex, ey);
 
                 // Draw arrowhead
                 var arrowDirX = DependencyDrawingContext.GetArrowDirX(dep.Type);
-                ArrowHeadDrawer.Draw(canvas, ex, ey, arrowDirX, 0f, ArrowHeadSize,
+                var headSize = emphasize ? DirectArrowHeadSize : ArrowHeadSize;
+                ArrowHeadDrawer.Draw(canvas, ex, ey, arrowDirX, 0f, headSize,
                     ArrowHeadStyle.Filled, this._arrowFillPaint, null);
                 // Only arrows that were drawn are recorded, so the indicator boxes move aside only
                 // for lines that are really on screen.
                 this._drawnLineSpans.Add((Math.Min(sx, ex), Math.Max(sx, ex)));
             }
+        }
+
+        /// <summary>
+        /// Checks whether a dependency link starts or ends at the selected task. Without a selected
+        /// task no link is direct.
+        /// </summary>
+        internal static bool IsDirectLink(int predecessorId, int successorId, int? selectedId)
+        {
+            return selectedId.HasValue &&
+                (predecessorId == selectedId.Value || successorId == selectedId.Value);
         }
 
         private bool AnyLineCrossesX(float left, float right)
